The order of the 29 section floats in the binary stream is spelled out twice, once where a section is loaded and once where it is saved, and only a remark in the header asks that the two be kept in step. All of them are plain floats, so a slip on one side would load without any error and quietly put values in the wrong places. We want that order stated in one place that both loading and saving follow. Existing streams must keep loading, saved bytes must stay identical, and callers should notice nothing.

The BinaryReader constructor fills the section values with a run of 29 ReadSingle calls, from A to beta_z, and then reads one byte for Fabrication. SaveToStream has the mirror image: 29 Write calls over the same fields, followed by the Fabrication byte. I compare the two runs name by name and they agree today, so there is no wrong result to repair. What I want to change is how that agreement is maintained.

The agreement rests on care alone. The header comment says that the two must change together, and the summary on the constructor speaks of 29 floats in fixed order without saying where that order is defined. In truth it is defined twice. Someone who touches one run has to find the other, some distance away, and make exactly the same change there, with nothing but the remark to prompt it.

This matters because the stream carries no names or tags for these values. Each one is four bytes, and its meaning comes entirely from its position. If the two runs had the same length but a different order, every read would still succeed, the Fabrication byte would still be found where it belongs, and the object would simply hold the wrong numbers. For section values used in calculations, that is the worst way to fail.

Names such as Iy and iy, or Iz and iz, make the slip easy, since they differ only in the case of one letter. Wely and Welz, or Mplyp and Mplyn, are hardly safer to the eye. The compiler cannot help, because every one of these fields is a float and any of them fits in any slot.

My plan is a single private method, MapCharsInStreamOrder, that goes through the 29 fields in stream order. It takes a Func from float to float, hands it the current value of each field and stores what comes back. Loading passes a function that ignores its argument and returns the next ReadSingle. Saving passes one that writes its argument and returns it unchanged. The order then stands once, and both directions follow it.

Take a section with Wely = 3 and Welz = 2. They are the sixteenth and seventeenth floats, so under the present lines SaveToStream puts 3 at bytes 60 to 63 of the float block and 2 at bytes 64 to 67, and the constructor reads them back as 3 and 2. With the shared method the walk reaches Wely and Welz at the same two steps, so the bytes and the loaded values are the same as now.

Now suppose somebody exchanges those two in the saving run only. Today the 2 lands at byte 60 and the 3 at byte 64, and the constructor returns a section with Wely = 2 and Welz = 3, with no exception anywhere. With one shared order that particular mistake cannot be made, because there is no second run to fall out of step with the first.

I consider reflection over the fields, driven by a list of names or by declaration order. The runtime does not promise an order for the fields it returns, so a name list would be needed anyway, and a misspelt name would then surface only at run time. Plain assignments keep the compiler checking that each field exists, and they read much like the code they replace.

Another choice is a pair of helpers that copy the fields to and from a float array. That only moves the problem, since the packing and the unpacking would each have their own order. Writing the fields through a delegate that returns a value is slightly unusual for a save, but it is what allows one list to serve both directions, so I accept it and explain it in the method's summary.

The unusual part is that saving now assigns each field its own value. For ordinary numbers that changes nothing, and a NaN stays a NaN. It does put a duty on the list itself: every line must name the same field on both sides. A line that assigned Iy from iy would make a save alter the object, so the pairs deserve a careful look when this is reviewed.

Failure behaviour stays as it is. If the stream ends inside the float block, ReadSingle throws at the same value as before, and the exception passes straight through the delegate and out of the constructor. A writer that fails partway also leaves the same bytes behind, since the values still go out one at a time in the same order. The cost is one small delegate per call and 29 invocations, which I expect to be negligible beside the stream work, though I have not measured it.

I keep the method to the stream alone. GetCharsStructure stores its values under keys, as in Chars["A"] = A, so its order does not decide what a value means, and folding it in would require names in the shared walk that the stream has no use for. The Fabrication byte also stays in both methods, because it is a single enum value with its own casts and would not fit a function over floats.

The comments have to follow. The header can no longer say without qualification that the two sides must change together; for the floats that is now settled in one place, while the rest of the layout is still written out on each side. The constructor summary should name the method that fixes the order, and a short remark at the field region should send anyone who adds a float there to the same spot.

A test should give all 29 fields distinct values, save, load and compare each field, and also confirm that saving leaves the source object unchanged. A round trip alone is no longer enough, though: if someone reorders the shared list, both directions move together and the round trip still passes while older streams load wrongly. So the test should also pin the raw bytes, checking the 116 bytes before the final Fabrication byte against an order written out in the test itself.

@@ -2,7 +2,9 @@
  * Holds one steel cross-section: a name, a form code, a geometry key/value structure, point
  * polygons in Shapes, 29 float section values and a fabrication byte. It can be built from a
  * TStructure, where values are read by dotted path, or from a binary stream. SaveToStream writes
- * exactly the layout the BinaryReader constructor reads, so the two must change together.
+ * exactly the layout the BinaryReader constructor reads. Both take the order of the 29 floats from
+ * MapCharsInStreamOrder. The rest of the layout is written out in each of them, so there the two
+ * must change together.
  * GetGeometryStructure, GetCharsStructure and GetComponentStructure rebuild TStructure views from
  * the fields.
  */
@@ -24,6 +26,8 @@
         public List<List<PointF>> Shapes;
 
         #region Chars:
+        // The place of each float in the binary stream is fixed by MapCharsInStreamOrder, not by
+        // the order of declaration here.
         public float A;
         public float Ay;
         public float Az;
@@ -122,8 +126,8 @@
         /// <summary>
         /// The stream layout is: int form code, string name, Int16 geometry count with (string key,
         /// float value) pairs, Int16 shape count, and for each shape an Int16 point count followed
-        /// by X,Y floats. Then come the 29 floats in fixed order and one fabrication byte. Every
-        /// geometry value comes back as a float.
+        /// by X,Y floats. Then come the 29 floats in the order given by MapCharsInStreamOrder and
+        /// one fabrication byte. Every geometry value comes back as a float.
         /// </summary>
         public TSteelSection2(BinaryReader BR) {
             FormCode = (eFormCodes)BR.ReadInt32();
@@ -142,35 +146,7 @@
                     Coords.Add(new PointF(BR.ReadSingle(), BR.ReadSingle()));
             }
 
-            A = BR.ReadSingle();
-            Ay = BR.ReadSingle();
-            Az = BR.ReadSingle();
-            AL = BR.ReadSingle();
-            AD = BR.ReadSingle();
-            cYUCS = BR.ReadSingle();
-            cZUCS = BR.ReadSingle();
-            IYLCS = BR.ReadSingle();
-            IZLCS = BR.ReadSingle();
-            IYZLCS = BR.ReadSingle();
-            alpha = BR.ReadSingle();
-            Iy = BR.ReadSingle();
-            Iz = BR.ReadSingle();
-            iy = BR.ReadSingle();
-            iz = BR.ReadSingle();
-            Wely = BR.ReadSingle();
-            Welz = BR.ReadSingle();
-            Wply = BR.ReadSingle();
-            Wplz = BR.ReadSingle();
-            Mplyp = BR.ReadSingle();
-            Mplyn = BR.ReadSingle();
-            Mplzp = BR.ReadSingle();
-            Mplzn = BR.ReadSingle();
-            dy = BR.ReadSingle();
-            dz = BR.ReadSingle();
-            It = BR.ReadSingle();
-            Iw = BR.ReadSingle();
-            beta_y = BR.ReadSingle();
-            beta_z = BR.ReadSingle();
+            MapCharsInStreamOrder(V => BR.ReadSingle());
             Fabrication = (eFabrication)BR.ReadByte();
         }
         public void SaveToStream(BinaryWriter BW) {
@@ -194,35 +170,11 @@
                 }
             }
 
-            BW.Write(A);
-            BW.Write(Ay);
-            BW.Write(Az);
-            BW.Write(AL);
-            BW.Write(AD);
-            BW.Write(cYUCS);
-            BW.Write(cZUCS);
-            BW.Write(IYLCS);
-            BW.Write(IZLCS);
-            BW.Write(IYZLCS);
-            BW.Write(alpha);
-            BW.Write(Iy);
-            BW.Write(Iz);
-            BW.Write(iy);
-            BW.Write(iz);
-            BW.Write(Wely);
-            BW.Write(Welz);
-            BW.Write(Wply);
-            BW.Write(Wplz);
-            BW.Write(Mplyp);
-            BW.Write(Mplyn);
-            BW.Write(Mplzp);
-            BW.Write(Mplzn);
-            BW.Write(dy);
-            BW.Write(dz);
-            BW.Write(It);
-            BW.Write(Iw);
-            BW.Write(beta_y);
-            BW.Write(beta_z);
+            // Each value is handed back as it was, so saving leaves the fields unchanged.
+            MapCharsInStreamOrder(V => {
+                BW.Write(V);
+                return V;
+            });
             BW.Write((byte)this.Fabrication);
         }
         /// <summary>
@@ -250,6 +202,43 @@
             G["ay"] = float.NaN;
             G["az"] = float.NaN;
             return G;
+        }
+        /// <summary>
+        /// Passes each of the 29 section floats through F and stores the result back in the same
+        /// field. Loading returns the value read from the stream, and saving returns the value it
+        /// was given. The order of the lines is the stream layout, so changing it makes streams
+        /// that are already written load wrongly.
+        /// </summary>
+        private void MapCharsInStreamOrder(Func<float, float> F) {
+            A = F(A);
+            Ay = F(Ay);
+            Az = F(Az);
+            AL = F(AL);
+            AD = F(AD);
+            cYUCS = F(cYUCS);
+            cZUCS = F(cZUCS);
+            IYLCS = F(IYLCS);
+            IZLCS = F(IZLCS);
+            IYZLCS = F(IYZLCS);
+            alpha = F(alpha);
+            Iy = F(Iy);
+            Iz = F(Iz);
+            iy = F(iy);
+            iz = F(iz);
+            Wely = F(Wely);
+            Welz = F(Welz);
+            Wply = F(Wply);
+            Wplz = F(Wplz);
+            Mplyp = F(Mplyp);
+            Mplyn = F(Mplyn);
+            Mplzp = F(Mplzp);
+            Mplzn = F(Mplzn);
+            dy = F(dy);
+            dz = F(dz);
+            It = F(It);
+            Iw = F(Iw);
+            beta_y = F(beta_y);
+            beta_z = F(beta_z);
         }
         public TStructure GetCharsStructure() {
             TStructure Chars = new TStructure("Chars");
